The tweezer stage and the plank stage are written as copies. Each of the nine thorns and the nest has its own near-identical pick method, and box repeats the same "return the tweezer and unlock the next thorn" block for every thorn. The four planks are spread across four place methods, four action branches and four drag branches, with their positions scattered through them. Changing the pick offset, a plank position or the number of items means editing many copies that can easily drift apart. The thorn pick order and the plank order, with its positions and hints, should each be defined once. Every public entry point and the visible behaviour must stay exactly as they are.

The level runs as a chain of stages. Two of them are really ordered sequences, but they are not written that way. In the tweezer stage the player picks thorn 1, drops it in the box, then thorn 2, and so on up to thorn 9, and finally the nest. Each pick has its own public method, throne_1 through throne_9 plus nest. Apart from throne_1, which clears no previous flag, and nest, which also hides indication5, all ten have the same body: clear the previous item's flag, set this one, show indication3, parent the item to the tweezer, tween it to local (-0.3193328, 1.126021) over 0.1 s, and enable the coll collider. Only the names differ. box then has eight copied blocks, one per thorn from 1 to 8. Each checks that thorn's flag, hides indication3, sends the tweezer back to (2.8, 1.8) with drag as oncomplete, and adds a BoxCollider2D to the next thorn.

The plank stage has the same shape. wood1 to wood4 each set wood, remove the plank's Drag, hide one of indication4, indication4_1, indication4_2 or indication4_3, and tween the plank to its own wall coordinates. action then has four wood branches that swap the plank for its wood_onwall sprite and tween the next plank to its waiting spot. drag has four more branches that add Drag and show the matching hint. So each plank's data lives in three methods: its name, hint, wall sprite, wall spot and waiting spot. The waiting spot of wood1 sits in action's count 4 branch, apart from the others.

The cost is maintenance and consistency. Moving the pick offset means touching ten methods. Adding or reordering a thorn means editing a pick method, a box block and the reset lists in Start and thorn. The copies have already drifted in small ways: some box blocks put spaces inside the hash and some do not, and wood4 hides its hint before it destroys Drag while the others do it the other way round. Nothing breaks yet, but this is the kind of code where the next change gets applied to eight of nine copies.

I want one ordered list of pick names and one set of plank tables, with the existing methods as thin callers. The names must stay. CollisionScript calls throne_4() on this component, and the other thorn and nest methods are probably reached the same way. The wood methods, box and web are public and are probably called from Drag or collision code too. So throne_1 to throne_9, nest, wood1 to wood4 and box keep their signatures. Only their bodies shrink to a call into a shared helper.

The flags are the awkward part. They are separate bool fields on GameManager.Instance, not an array, and other scripts probably read or write them during the cutter stage, since thorn() waits for all nine to become true. I cannot turn them into an array without touching code outside this class. So I keep the fields and add two small mappers, getPickFlag and setPickFlag, that switch on an index: 0 to 8 are throne_1 to throne_9, and anything else is nest. A static pickOrder array holds the matching names, and a thornCount constant of 9 marks where the thorns end. With these, Start's reset of ten flags becomes a loop over pickOrder. thorn's nine-way condition becomes allThornsCut, and its nine clears become clearThornFlags. Both loop only over the thorn indices, so the nest flag stays out of that check, as it does now.

The shared pick(index) helper clears flag index - 1 when index is above 0, sets flag index, and then does the indication3, parenting, tween and coll steps on GameObject.Find(pickOrder[index]). The original looks the item up twice by name, once for the parent assignment and once for the tween, and both calls return the same object. Looking it up once is equivalent. throne_1 passes 0, so it clears nothing, just as it does today. nest passes thornCount, which clears throne_9 and sets nest, and afterwards it still hides indication5 itself.

In box, the eight copied blocks become a loop over indices 0 to thornCount - 2. For each index whose flag is set, the loop hides indication3, returns the tweezer through a returnTweezer helper, and adds a collider to pickOrder[i + 1]. I keep separate checks inside the loop rather than stopping at the first match. The original uses independent ifs in ascending order, and if two flags were ever true at once both blocks would run. The loop preserves that order and that behaviour. The throne_9 and nest branches differ from the rest, because they play task particles, enable the nest collider and send the box away. I leave those two branches written out.

Take thorn 3 dropped in the box as an example. Today only throne_3 is true, so the throne_3 block runs and throne_4 gets a BoxCollider2D. Under the loop, index 2 is the only set flag, so pickOrder[3], which is "throne_4", gets the collider, and the tweezer goes back to (2.8, 1.8) with drag as oncomplete. After thorn 8 the loop hits index 7 and unlocks "throne_9". Thorn 9 falls through to the existing throne_9 branch, because the loop never reaches index 8.

For the planks I add parallel arrays: planks, plankHints, plankOnWall, plankStart and plankWall. Index i belongs to plank step i + 1 in wood. The wall spots come from the wood methods: (-2.551099, 1.683378), (-1.70941, 0.9631703), (1.579252, 1.718087) and (2.750675, 1.128037). The waiting spots come from action: (2.73, 0.4) for the first two and (-3.24, 0.3634301) for the last two. placePlank(step) does what each wood method did. bringPlank(index) does the incoming tween plus sound2. action's count 4 branch becomes wood = 0 followed by bringPlank(0). wood1 keeps setting count to 5 before placePlank(1), because that guard stops the count 4 branch from firing again.

In action, the four wood checks become one check for wood between 1 and planks.Length. It plays wood_sound, hides the placed plank, shows its wall sprite, and then either brings in the next plank or, on the last plank, sets wood to 5, plays great and the task particles, and enables the nail button. Say wood is 2 when wood2's tween finishes. Today the wood == 2 branch hides wood2, shows wood_onwall2 and tweens wood3 to (-3.24, 0.3634301). Now the placed index is 1, so planks[1] is hidden, plankOnWall[1] is shown, and bringPlank(2) tweens planks[2] to plankStart[2], which is the same point. With wood at 4, the branch sets wood to 5 and enables the nail button, as today. The value 5 still matches no plank check, so later stages that call action skip it. 0 and the initial 10 also fall outside the range.

drag's four plank branches become one check for wood between 0 and planks.Length - 1, which adds Drag to planks[wood] and shows plankHints[wood]. Within a frame, the order of sprite colour changes and Destroy calls does not matter. Destroy is deferred anyway, so evening out wood4's order has no visible effect.

Start also hides the nine thorn boxes, the nest box and the four wall sprites one by one. The box names are the pick names with "_box" added, running from throne_1_box to nest_box, so both groups can loop over pickOrder and plankOnWall. That keeps the lists in one place: adding a tenth thorn or a fifth plank means adding to the arrays, not hunting through Start.

A play-through test should pin down the following. The thorn colliders appear in order 1 to 9 and then the nest collider. Picking with the coll collider enabled still parents the item to the tweezer at the fixed offset. Dropping the nest still sends the tweezer and box away and starts wood1. Each plank lands at the same wall spot and the next one arrives at the same waiting spot. The nail button becomes active only after the fourth plank. thorn() must still ignore everything until all nine cutter flags are true and then clear exactly those nine.

@@ -34,6 +34,36 @@
 	/// Number of Insect calls so far; the spray stage ends when it reaches 5.
 	/// </summary>
 	private int insect;
+	/// <summary>
+	/// Number of thorns; they come first in pickOrder, before the nest.
+	/// </summary>
+	private const int thornCount = 9;
+	/// <summary>
+	/// Items the tweezer stage picks, in the order they must be picked: the nine thorns, then the
+	/// nest. Each name with "_box" added is also the name of its box sprite.
+	/// </summary>
+	private static readonly string[] pickOrder = {"throne_1", "throne_2", "throne_3", "throne_4", "throne_5", "throne_6", "throne_7", "throne_8", "throne_9", "nest"};
+	/// <summary>
+	/// Planks in the order they are placed. Index i in the plank arrays belongs to plank step i + 1
+	/// in wood.
+	/// </summary>
+	private static readonly string[] planks = {"wood1", "wood2", "wood3", "wood4"};
+	/// <summary>
+	/// Hint shown while each plank is draggable.
+	/// </summary>
+	private static readonly string[] plankHints = {"indication4", "indication4_1", "indication4_2", "indication4_3"};
+	/// <summary>
+	/// Wall sprite that replaces each plank once it has landed.
+	/// </summary>
+	private static readonly string[] plankOnWall = {"wood_onwall1", "wood_onwall2", "wood_onwall3", "wood_onwall4"};
+	/// <summary>
+	/// Where each plank waits to be dragged.
+	/// </summary>
+	private static readonly Vector2[] plankStart = {new Vector2(2.73f, 0.4f), new Vector2(2.73f, 0.4f), new Vector2(-3.24f, 0.3634301f), new Vector2(-3.24f, 0.3634301f)};
+	/// <summary>
+	/// Where each plank tweens to once it is dropped on the wall.
+	/// </summary>
+	private static readonly Vector2[] plankWall = {new Vector2(-2.551099f, 1.683378f), new Vector2(-1.70941f, 0.9631703f), new Vector2(1.579252f, 1.718087f), new Vector2(2.750675f, 1.128037f)};
 	
 	void Start () {
 
@@ -53,16 +83,9 @@
 		nails.SetActive (false);
 		// Every flag that thorn, web and box test is cleared here, so those checks start from
 		// false in this scene.
-		GameManager.Instance.throne_1 = false;
-		GameManager.Instance.throne_2 = false;
-		GameManager.Instance.throne_3 = false;
-		GameManager.Instance.throne_4 = false;
-		GameManager.Instance.throne_5 = false;
-		GameManager.Instance.throne_6 = false;
-		GameManager.Instance.throne_7 = false;
-		GameManager.Instance.throne_8 = false;
-		GameManager.Instance.throne_9 = false;
-		GameManager.Instance.nest = false;
+		for(int i = 0; i < pickOrder.Length; i++) {
+			setPickFlag(i, false);
+		}
 		GameManager.Instance.web1 = false;
 		GameManager.Instance.web2 = false;
 
@@ -90,20 +113,12 @@
 		GameObject.Find ("indication4_2").GetComponent<tk2dSprite> ().color = new Color(1,1,1,0);
 		GameObject.Find ("indication4_3").GetComponent<tk2dSprite> ().color = new Color(1,1,1,0);
 		GameObject.Find ("indication5").GetComponent<tk2dSprite> ().color = new Color(1,1,1,0);
-		GameObject.Find ("throne_1_box").GetComponent<tk2dSprite> ().color = new Color(1,1,1,0);
-		GameObject.Find ("throne_2_box").GetComponent<tk2dSprite> ().color = new Color(1,1,1,0);
-		GameObject.Find ("throne_3_box").GetComponent<tk2dSprite> ().color = new Color(1,1,1,0);
-		GameObject.Find ("throne_4_box").GetComponent<tk2dSprite> ().color = new Color(1,1,1,0);
-		GameObject.Find ("throne_5_box").GetComponent<tk2dSprite> ().color = new Color(1,1,1,0);
-		GameObject.Find ("throne_6_box").GetComponent<tk2dSprite> ().color = new Color(1,1,1,0);
-		GameObject.Find ("throne_7_box").GetComponent<tk2dSprite> ().color = new Color(1,1,1,0);
-		GameObject.Find ("throne_8_box").GetComponent<tk2dSprite> ().color = new Color(1,1,1,0);
-		GameObject.Find ("throne_9_box").GetComponent<tk2dSprite> ().color = new Color(1,1,1,0);
-		GameObject.Find ("nest_box").GetComponent<tk2dSprite> ().color = new Color(1,1,1,0);
-		GameObject.Find ("wood_onwall1").GetComponent<tk2dSprite> ().color = new Color(1,1,1,0);
-		GameObject.Find ("wood_onwall2").GetComponent<tk2dSprite> ().color = new Color(1,1,1,0);
-		GameObject.Find ("wood_onwall3").GetComponent<tk2dSprite> ().color = new Color(1,1,1,0);
-		GameObject.Find ("wood_onwall4").GetComponent<tk2dSprite> ().color = new Color(1,1,1,0);
+		for(int i = 0; i < pickOrder.Length; i++) {
+			GameObject.Find (pickOrder[i] + "_box").GetComponent<tk2dSprite> ().color = new Color(1,1,1,0);
+		}
+		for(int i = 0; i < plankOnWall.Length; i++) {
+			GameObject.Find (plankOnWall[i]).GetComponent<tk2dSprite> ().color = new Color(1,1,1,0);
+		}
 		GameObject.Find ("new_nest1").GetComponent<tk2dSprite> ().color = new Color(1,1,1,0);
 
 		// sound1 plays a bounce as each of the four buttons below arrives.
@@ -155,17 +170,9 @@
 	/// </summary>
 	public void thorn()
 	{
-		if(GameManager.Instance.throne_1 && GameManager.Instance.throne_2 && GameManager.Instance.throne_3 && GameManager.Instance.throne_4 && GameManager.Instance.throne_5 && GameManager.Instance.throne_6 && GameManager.Instance.throne_7 && GameManager.Instance.throne_8 && GameManager.Instance.throne_9)
+		if(allThornsCut())
 		{
-			GameManager.Instance.throne_1 = false;
-			GameManager.Instance.throne_2 = false;
-			GameManager.Instance.throne_3 = false;
-			GameManager.Instance.throne_4 = false;
-			GameManager.Instance.throne_5 = false;
-			GameManager.Instance.throne_6 = false;
-			GameManager.Instance.throne_7 = false;
-			GameManager.Instance.throne_8 = false;
-			GameManager.Instance.throne_9 = false;
+			clearThornFlags();
 			GameObject.Find ("cutting_particles").GetComponent<ParticleSystem> ().Stop ();
 			GameObject.Find ("indication1").GetComponent<tk2dSprite> ().color = new Color(1,1,1,0f);
 			GameObject.Find ("cutting").GetComponent<AudioSource> ().Stop ();
@@ -226,157 +233,158 @@
 	}
 
 	/// <summary>
-	/// Each throne_N method marks thorn N as held, parents it to the tweezer and tweens it over 0.1
-	/// s to a fixed local offset so it moves with the tweezer. It also shows indication3 and
-	/// enables the coll collider.
+	/// Reads the GameManager.Instance flag of item index in pickOrder: 0 to 8 are throne_1 to
+	/// throne_9 and anything above is nest.
+	/// </summary>
+	bool getPickFlag(int index)
+	{
+		switch(index) {
+		case 0: return GameManager.Instance.throne_1;
+		case 1: return GameManager.Instance.throne_2;
+		case 2: return GameManager.Instance.throne_3;
+		case 3: return GameManager.Instance.throne_4;
+		case 4: return GameManager.Instance.throne_5;
+		case 5: return GameManager.Instance.throne_6;
+		case 6: return GameManager.Instance.throne_7;
+		case 7: return GameManager.Instance.throne_8;
+		case 8: return GameManager.Instance.throne_9;
+		default: return GameManager.Instance.nest;
+		}
+	}
+
+	/// <summary>
+	/// Writes the flag of item index in pickOrder, with the same mapping as getPickFlag.
+	/// </summary>
+	void setPickFlag(int index, bool value)
+	{
+		switch(index) {
+		case 0: GameManager.Instance.throne_1 = value; break;
+		case 1: GameManager.Instance.throne_2 = value; break;
+		case 2: GameManager.Instance.throne_3 = value; break;
+		case 3: GameManager.Instance.throne_4 = value; break;
+		case 4: GameManager.Instance.throne_5 = value; break;
+		case 5: GameManager.Instance.throne_6 = value; break;
+		case 6: GameManager.Instance.throne_7 = value; break;
+		case 7: GameManager.Instance.throne_8 = value; break;
+		case 8: GameManager.Instance.throne_9 = value; break;
+		default: GameManager.Instance.nest = value; break;
+		}
+	}
+
+	/// <summary>
+	/// True when all nine thorn flags are set. The nest flag is not part of the check.
+	/// </summary>
+	bool allThornsCut()
+	{
+		for(int i = 0; i < thornCount; i++) {
+			if(!getPickFlag(i)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Clears the nine thorn flags and leaves the nest flag alone.
+	/// </summary>
+	void clearThornFlags()
+	{
+		for(int i = 0; i < thornCount; i++) {
+			setPickFlag(i, false);
+		}
+	}
+
+	/// <summary>
+	/// Marks item index of pickOrder as held. The previous item's flag is cleared first, so when box
+	/// runs only the latest item's flag is true and only its branch fires. The item is parented to
+	/// the tweezer and tweened over 0.1 s to a fixed local offset so it moves with the tweezer;
+	/// indication3 is shown and the coll collider enabled.
+	/// </summary>
+	void pick(int index)
+	{
+		if(index > 0) {
+			setPickFlag(index - 1, false);
+		}
+		setPickFlag(index, true);
+		GameObject.Find ("indication3").GetComponent<tk2dSprite> ().color = new Color(1,1,1,1);
+		GameObject item = GameObject.Find (pickOrder[index]);
+		item.GetComponent<tk2dSprite> ().transform.parent = GameObject.Find ("tweezer").transform;
+		iTween.MoveTo (item, iTween.Hash ("x", -0.3193328f, "y", 1.126021f, "time", 0.1f, "islocal", true, "easeType", iTween.EaseType.linear));
+		GameObject.Find ("coll").GetComponent<BoxCollider2D> ().enabled = true;
+	}
+
+	/// <summary>
+	/// Sends the tweezer back to (2.8, 1.8); drag makes it draggable again when it arrives.
+	/// </summary>
+	void returnTweezer()
+	{
+		iTween.MoveTo (GameObject.Find ("tweezer"), iTween.Hash ("x", 2.8f, "y", 1.8f, "time", 1f, "Easetype", iTween.EaseType.easeInOutBack, "oncomplete", "drag", "oncompletetarget", this.gameObject));
+	}
+
+	/// <summary>
+	/// Each throne_N method picks thorn N through pick, in the order of pickOrder.
 	/// </summary>
 	public void throne_1()
 	{
-		GameManager.Instance.throne_1 = true;
-		GameObject.Find ("indication3").GetComponent<tk2dSprite> ().color = new Color(1,1,1,1);
-		GameObject.Find ("throne_1").GetComponent<tk2dSprite> ().transform.parent = GameObject.Find ("tweezer").transform;
-		iTween.MoveTo (GameObject.Find ("throne_1"), iTween.Hash ("x", -0.3193328f, "y", 1.126021f, "time", 0.1f, "islocal", true, "easeType", iTween.EaseType.linear));
-		GameObject.Find ("coll").GetComponent<BoxCollider2D> ().enabled = true;
-	}
-	/// <summary>
-	/// Clears the previous thorn's flag, so when box runs only the latest thorn's flag is true and
-	/// only its branch fires.
-	/// </summary>
+		pick(0);
+	}
 	public void throne_2()
-	{	
-		GameManager.Instance.throne_1 = false;
-		GameManager.Instance.throne_2 = true;
-		GameObject.Find ("indication3").GetComponent<tk2dSprite> ().color = new Color(1,1,1,1);
-		GameObject.Find ("throne_2").GetComponent<tk2dSprite> ().transform.parent = GameObject.Find ("tweezer").transform;
-		iTween.MoveTo (GameObject.Find ("throne_2"), iTween.Hash ("x", -0.3193328f, "y", 1.126021f, "time", 0.1f, "islocal", true, "easeType", iTween.EaseType.linear));
-		GameObject.Find ("coll").GetComponent<BoxCollider2D> ().enabled = true;
+	{
+		pick(1);
 	}
 	public void throne_3()
 	{
-		GameManager.Instance.throne_2 = false;
-		GameManager.Instance.throne_3 = true;
-		GameObject.Find ("indication3").GetComponent<tk2dSprite> ().color = new Color(1,1,1,1);
-		GameObject.Find ("throne_3").GetComponent<tk2dSprite> ().transform.parent = GameObject.Find ("tweezer").transform;
-		iTween.MoveTo (GameObject.Find ("throne_3"), iTween.Hash ("x", -0.3193328f, "y", 1.126021f, "time", 0.1f, "islocal", true, "easeType", iTween.EaseType.linear));
-		GameObject.Find ("coll").GetComponent<BoxCollider2D> ().enabled = true;
+		pick(2);
 	}
 	public void throne_4()
 	{
-		GameManager.Instance.throne_3 = false;
-		GameManager.Instance.throne_4 = true;
-		GameObject.Find ("indication3").GetComponent<tk2dSprite> ().color = new Color(1,1,1,1);
-		GameObject.Find ("throne_4").GetComponent<tk2dSprite> ().transform.parent = GameObject.Find ("tweezer").transform;
-		iTween.MoveTo (GameObject.Find ("throne_4"), iTween.Hash ("x", -0.3193328f, "y", 1.126021f, "time", 0.1f, "islocal", true, "easeType", iTween.EaseType.linear));
-		GameObject.Find ("coll").GetComponent<BoxCollider2D> ().enabled = true;
+		pick(3);
 	}
 	public void throne_5()
 	{
-		GameManager.Instance.throne_4 = false;
-		GameManager.Instance.throne_5 = true;
-		GameObject.Find ("indication3").GetComponent<tk2dSprite> ().color = new Color(1,1,1,1);
-		GameObject.Find ("throne_5").GetComponent<tk2dSprite> ().transform.parent = GameObject.Find ("tweezer").transform;
-		iTween.MoveTo (GameObject.Find ("throne_5"), iTween.Hash ("x", -0.3193328f, "y", 1.126021f, "time", 0.1f, "islocal", true, "easeType", iTween.EaseType.linear));
-		GameObject.Find ("coll").GetComponent<BoxCollider2D> ().enabled = true;
+		pick(4);
 	}
 	public void throne_6()
 	{
-		GameManager.Instance.throne_5 = false;
-		GameManager.Instance.throne_6 = true;
-		GameObject.Find ("indication3").GetComponent<tk2dSprite> ().color = new Color(1,1,1,1);
-		GameObject.Find ("throne_6").GetComponent<tk2dSprite> ().transform.parent = GameObject.Find ("tweezer").transform;
-		iTween.MoveTo (GameObject.Find ("throne_6"), iTween.Hash ("x", -0.3193328f, "y", 1.126021f, "time", 0.1f, "islocal", true, "easeType", iTween.EaseType.linear));
-		GameObject.Find ("coll").GetComponent<BoxCollider2D> ().enabled = true;
+		pick(5);
 	}
 	public void throne_7()
 	{
-		GameManager.Instance.throne_6 = false;
-		GameManager.Instance.throne_7 = true;
-		GameObject.Find ("indication3").GetComponent<tk2dSprite> ().color = new Color(1,1,1,1);
-		GameObject.Find ("throne_7").GetComponent<tk2dSprite> ().transform.parent = GameObject.Find ("tweezer").transform;
-		iTween.MoveTo (GameObject.Find ("throne_7"), iTween.Hash ("x", -0.3193328f, "y", 1.126021f, "time", 0.1f, "islocal", true, "easeType", iTween.EaseType.linear));
-		GameObject.Find ("coll").GetComponent<BoxCollider2D> ().enabled = true;
+		pick(6);
 	}
 	public void throne_8()
 	{
-		GameManager.Instance.throne_7 = false;
-		GameManager.Instance.throne_8 = true;
-		GameObject.Find ("indication3").GetComponent<tk2dSprite> ().color = new Color(1,1,1,1);
-		GameObject.Find ("throne_8").GetComponent<tk2dSprite> ().transform.parent = GameObject.Find ("tweezer").transform;
-		iTween.MoveTo (GameObject.Find ("throne_8"), iTween.Hash ("x", -0.3193328f, "y", 1.126021f, "time", 0.1f, "islocal", true, "easeType", iTween.EaseType.linear));
-		GameObject.Find ("coll").GetComponent<BoxCollider2D> ().enabled = true;
+		pick(7);
 	}
 	public void throne_9()
 	{
-		GameManager.Instance.throne_8 = false;
-		GameManager.Instance.throne_9 = true;
-		GameObject.Find ("indication3").GetComponent<tk2dSprite> ().color = new Color(1,1,1,1);
-		GameObject.Find ("throne_9").GetComponent<tk2dSprite> ().transform.parent = GameObject.Find ("tweezer").transform;
-		iTween.MoveTo (GameObject.Find ("throne_9"), iTween.Hash ("x", -0.3193328f, "y", 1.126021f, "time", 0.1f, "islocal", true, "easeType", iTween.EaseType.linear));
-		GameObject.Find ("coll").GetComponent<BoxCollider2D> ().enabled = true;
-	}
-	/// <summary>
-	/// The nest is the last item picked. It clears throne_9 and hides the indication5 hint that box
-	/// showed.
+		pick(8);
+	}
+	/// <summary>
+	/// The nest is the last item picked. pick clears throne_9; the indication5 hint that box
+	/// showed is hidden here.
 	/// </summary>
 	public void nest()
 	{
-		GameManager.Instance.throne_9 = false;
-		GameManager.Instance.nest = true;
-		GameObject.Find ("indication3").GetComponent<tk2dSprite> ().color = new Color(1,1,1,1);
+		pick(thornCount);
 		GameObject.Find ("indication5").GetComponent<tk2dSprite> ().color = new Color(1,1,1,0);
-		GameObject.Find ("nest").GetComponent<tk2dSprite> ().transform.parent = GameObject.Find ("tweezer").transform;
-		iTween.MoveTo (GameObject.Find ("nest"), iTween.Hash ("x", -0.3193328f, "y", 1.126021f, "time", 0.1f, "islocal", true, "easeType", iTween.EaseType.linear));
-		GameObject.Find ("coll").GetComponent<BoxCollider2D> ().enabled = true;
 	}
 	/// <summary>
 	/// Called when the tweezer drops an item in the box. count is set to 4 so the drag callbacks
 	/// below take the count 4 branch instead of count 3, which would add a collider to throne_1
-	/// again. Each branch is keyed to the item just dropped: the tweezer returns to (2.8, 1.8) and
-	/// becomes draggable again, and the next thorn gets a collider. For example, after thorn 3 only
-	/// throne_3 is true, so throne_4 becomes pickable.
+	/// again. For thorns 1 to 8 the loop is keyed to the item just dropped: the tweezer returns to
+	/// (2.8, 1.8) and becomes draggable again, and the next item in pickOrder gets a collider. For
+	/// example, after thorn 3 only throne_3 is true, so throne_4 becomes pickable.
 	/// </summary>
 	public void box()
 	{
 		count = 4;
-		if(GameManager.Instance.throne_1) {
-			GameObject.Find ("indication3").GetComponent<tk2dSprite> ().color = new Color(1,1,1,0f);
-			iTween.MoveTo (GameObject.Find ("tweezer"), iTween.Hash ("x", 2.8f, "y", 1.8f, "time", 1f, "Easetype", iTween.EaseType.easeInOutBack, "oncomplete", "drag", "oncompletetarget", this.gameObject));
-			GameObject.Find ("throne_2").AddComponent<BoxCollider2D> ();
-		}
-		if(GameManager.Instance.throne_2) {
-			GameObject.Find ("indication3").GetComponent<tk2dSprite> ().color = new Color(1,1,1,0f);
-			iTween.MoveTo (GameObject.Find ("tweezer"), iTween.Hash ("x", 2.8f, "y", 1.8f, "time", 1f, "Easetype", iTween.EaseType.easeInOutBack, "oncomplete", "drag", "oncompletetarget", this.gameObject)); 
-			GameObject.Find ("throne_3").AddComponent<BoxCollider2D> ();
-		}
-		if(GameManager.Instance.throne_3) {
-			GameObject.Find ("indication3").GetComponent<tk2dSprite> ().color = new Color(1,1,1,0f);
-			iTween.MoveTo (GameObject.Find ("tweezer"), iTween.Hash("x",2.8f,"y",1.8f,"time",1f,"Easetype",iTween.EaseType.easeInOutBack,"oncomplete","drag","oncompletetarget",this.gameObject)); 
-			GameObject.Find ("throne_4").AddComponent<BoxCollider2D> ();
-		}
-		if(GameManager.Instance.throne_4) {
-			GameObject.Find ("indication3").GetComponent<tk2dSprite> ().color = new Color(1,1,1,0f);
-			iTween.MoveTo (GameObject.Find ("tweezer"), iTween.Hash("x",2.8f,"y",1.8f,"time",1f,"Easetype",iTween.EaseType.easeInOutBack,"oncomplete","drag","oncompletetarget",this.gameObject)); 
-			GameObject.Find ("throne_5").AddComponent<BoxCollider2D> ();
-		}
-		if(GameManager.Instance.throne_5) {
-			GameObject.Find ("indication3").GetComponent<tk2dSprite> ().color = new Color(1,1,1,0f);
-			iTween.MoveTo (GameObject.Find ("tweezer"), iTween.Hash("x",2.8f,"y",1.8f,"time",1f,"Easetype",iTween.EaseType.easeInOutBack,"oncomplete","drag","oncompletetarget",this.gameObject)); 
-			GameObject.Find ("throne_6").AddComponent<BoxCollider2D> ();
-		}
-		if(GameManager.Instance.throne_6) {
-			GameObject.Find ("indication3").GetComponent<tk2dSprite> ().color = new Color(1,1,1,0f);
-			iTween.MoveTo (GameObject.Find ("tweezer"), iTween.Hash("x",2.8f,"y",1.8f,"time",1f,"Easetype",iTween.EaseType.easeInOutBack,"oncomplete","drag","oncompletetarget",this.gameObject)); 
-			GameObject.Find ("throne_7").AddComponent<BoxCollider2D> ();
-		}
-		if(GameManager.Instance.throne_7) {
-			GameObject.Find ("indication3").GetComponent<tk2dSprite> ().color = new Color(1,1,1,0f);
-			iTween.MoveTo (GameObject.Find ("tweezer"), iTween.Hash("x",2.8f,"y",1.8f,"time",1f,"Easetype",iTween.EaseType.easeInOutBack,"oncomplete","drag","oncompletetarget",this.gameObject)); 
-			GameObject.Find ("throne_8").AddComponent<BoxCollider2D> ();
-		}
-		if(GameManager.Instance.throne_8) {
-			GameObject.Find ("indication3").GetComponent<tk2dSprite> ().color = new Color(1,1,1,0f);
-			iTween.MoveTo (GameObject.Find ("tweezer"), iTween.Hash("x",2.8f,"y",1.8f,"time",1f,"Easetype",iTween.EaseType.easeInOutBack,"oncomplete","drag","oncompletetarget",this.gameObject)); 
-			GameObject.Find ("throne_9").AddComponent<BoxCollider2D> ();
+		for(int i = 0; i < thornCount - 1; i++) {
+			if(getPickFlag(i)) {
+				GameObject.Find ("indication3").GetComponent<tk2dSprite> ().color = new Color(1,1,1,0f);
+				returnTweezer ();
+				GameObject.Find (pickOrder[i + 1]).AddComponent<BoxCollider2D> ();
+			}
 		}
 		// After the ninth thorn, the nest is enabled and hinted instead of another thorn.
 		if(GameManager.Instance.throne_9) {
@@ -412,10 +420,7 @@
 	public void wood1()
 	{
 		count = 5;
-		wood = 1;
-		Destroy (GameObject.Find ("wood1").GetComponent<Drag> ());
-		GameObject.Find ("indication4").GetComponent<tk2dSprite> ().color = new Color(1,1,1,0);
-		iTween.MoveTo(GameObject.Find("wood1"), iTween.Hash("x", -2.551099f,"y",1.683378f,"time",1.5f,"Easetype",iTween.EaseType.easeInBack,"oncomplete","action","oncompletetarget",this.gameObject));
+		placePlank (1);
 	}
 
 	/// <summary>
@@ -423,10 +428,7 @@
 	/// </summary>
 	public void wood2()
 	{
-		wood = 2;
-		Destroy (GameObject.Find ("wood2").GetComponent<Drag> ());
-		GameObject.Find ("indication4_1").GetComponent<tk2dSprite> ().color = new Color(1,1,1,0);
-		iTween.MoveTo(GameObject.Find("wood2"), iTween.Hash("x", -1.70941f,"y",0.9631703f,"time",1.5f,"Easetype",iTween.EaseType.easeInBack,"oncomplete","action","oncompletetarget",this.gameObject));
+		placePlank (2);
 	}
 
 	/// <summary>
@@ -434,10 +436,7 @@
 	/// </summary>
 	public void wood3()
 	{
-		wood = 3;
-		Destroy (GameObject.Find ("wood3").GetComponent<Drag> ());
-		GameObject.Find ("indication4_2").GetComponent<tk2dSprite> ().color = new Color(1,1,1,0);
-		iTween.MoveTo(GameObject.Find("wood3"), iTween.Hash("x", 1.579252f,"y",1.718087f,"time",1.5f,"Easetype",iTween.EaseType.easeInBack,"oncomplete","action","oncompletetarget",this.gameObject));
+		placePlank (3);
 	}
 
 	/// <summary>
@@ -445,10 +444,29 @@
 	/// </summary>
 	public void wood4()
 	{
-		wood = 4;
-		GameObject.Find ("indication4_3").GetComponent<tk2dSprite> ().color = new Color(1,1,1,0);
-		Destroy (GameObject.Find ("wood4").GetComponent<Drag> ());
-		iTween.MoveTo(GameObject.Find("wood4"), iTween.Hash("x",2.750675f,"y",1.128037f,"time",1.5f,"Easetype",iTween.EaseType.easeInBack,"oncomplete","action","oncompletetarget",this.gameObject));
+		placePlank (4);
+	}
+
+	/// <summary>
+	/// Ends plank step: sets wood, removes the plank's Drag, hides its hint and tweens it to its wall
+	/// spot. The tween's oncomplete calls action, which takes the plank branch for that step.
+	/// </summary>
+	void placePlank(int step)
+	{
+		wood = step;
+		GameObject plank = GameObject.Find (planks[step - 1]);
+		Destroy (plank.GetComponent<Drag> ());
+		GameObject.Find (plankHints[step - 1]).GetComponent<tk2dSprite> ().color = new Color(1,1,1,0);
+		iTween.MoveTo(plank, iTween.Hash("x", plankWall[step - 1].x,"y",plankWall[step - 1].y,"time",1.5f,"Easetype",iTween.EaseType.easeInBack,"oncomplete","action","oncompletetarget",this.gameObject));
+	}
+
+	/// <summary>
+	/// Tweens plank index in to its waiting spot; drag then makes it draggable and shows its hint.
+	/// </summary>
+	void bringPlank(int index)
+	{
+		iTween.MoveTo (GameObject.Find (planks[index]), iTween.Hash ("x", plankStart[index].x, "y", plankStart[index].y, "time", 1f, "Easetype", iTween.EaseType.easeInOutBack, "oncomplete", "drag", "oncompletetarget", this.gameObject));
+		StartCoroutine (sound2 ());
 	}
 
 	/// <summary>
@@ -550,42 +568,26 @@
 		// before any later action call.
 		if(count == 4) {
 			wood = 0;
-			iTween.MoveTo (GameObject.Find ("wood1"), iTween.Hash ("x", 2.73f, "y", 0.4f, "time", 1f, "Easetype", iTween.EaseType.easeInOutBack, "oncomplete", "drag", "oncompletetarget", this.gameObject));
-			StartCoroutine (sound2 ());
-		}
-		// The wood branches run when a placed plank's tween finishes. Count is 5 then, so only the
-		// wood checks match.
-		if (wood == 1) {
+			bringPlank (0);
+		}
+		// The plank branch runs when a placed plank's tween finishes, with wood between 1 and 4.
+		// Count is 5 then, so only this check matches. The plank is swapped for its wall sprite
+		// and the next plank comes in.
+		if (wood >= 1 && wood <= planks.Length) {
+			int placed = wood - 1;
 			GameObject.Find ("wood_sound").GetComponent<AudioSource> ().Play ();
-			GameObject.Find ("wood1").GetComponent<tk2dSprite> ().color = new Color(1,1,1,0);
-			GameObject.Find ("wood_onwall1").GetComponent<tk2dSprite> ().color = new Color(1,1,1,1);
-			iTween.MoveTo (GameObject.Find ("wood2"), iTween.Hash ("x", 2.73f, "y", 0.4f, "time", 1f, "Easetype", iTween.EaseType.easeInOutBack, "oncomplete", "drag", "oncompletetarget", this.gameObject));
-			StartCoroutine (sound2 ());
-		}
-		if (wood == 2) {
-			GameObject.Find ("wood_sound").GetComponent<AudioSource> ().Play ();
-			GameObject.Find ("wood2").GetComponent<tk2dSprite> ().color = new Color(1,1,1,0);
-			GameObject.Find ("wood_onwall2").GetComponent<tk2dSprite> ().color = new Color(1,1,1,1);
-			iTween.MoveTo (GameObject.Find ("wood3"), iTween.Hash ("x", -3.24f, "y",0.3634301f, "time", 1f, "Easetype", iTween.EaseType.easeInOutBack, "oncomplete", "drag", "oncompletetarget", this.gameObject));
-			StartCoroutine (sound2 ());
-		}
-		if (wood == 3) {
-			GameObject.Find ("wood_sound").GetComponent<AudioSource> ().Play ();
-			GameObject.Find ("wood3").GetComponent<tk2dSprite> ().color = new Color(1,1,1,0);
-			GameObject.Find ("wood_onwall3").GetComponent<tk2dSprite> ().color = new Color(1,1,1,1);
-			iTween.MoveTo (GameObject.Find ("wood4"), iTween.Hash ("x", -3.24f, "y", 0.3634301f, "time", 1f, "Easetype", iTween.EaseType.easeInOutBack, "oncomplete", "drag", "oncompletetarget", this.gameObject));
-			StartCoroutine (sound2 ());
-		}
-		// wood is moved to 5 first, so this block cannot repeat when later stages call action.
-		if (wood == 4) {
-			wood = 5;
-			GameObject.Find ("wood_sound").GetComponent<AudioSource> ().Play ();
-			GameObject.Find ("great").GetComponent<AudioSource> ().Play ();
-			GameObject.Find ("taskparticles").GetComponent<ParticleSystem> ().Play ();
-			GameObject.Find ("wood4").GetComponent<tk2dSprite> ().color = new Color(1,1,1,0);
-			GameObject.Find ("wood_onwall4").GetComponent<tk2dSprite> ().color = new Color(1,1,1,1);
-			GameObject.Find ("nail_button").GetComponent<tk2dButton> ().enabled = true;
-			GameObject.Find ("nail_button").AddComponent<ScaleBtnEffect> ();
+			GameObject.Find (planks[placed]).GetComponent<tk2dSprite> ().color = new Color(1,1,1,0);
+			GameObject.Find (plankOnWall[placed]).GetComponent<tk2dSprite> ().color = new Color(1,1,1,1);
+			if (wood < planks.Length) {
+				bringPlank (wood);
+			} else {
+				// wood is moved to 5, so this block cannot repeat when later stages call action.
+				wood = 5;
+				GameObject.Find ("great").GetComponent<AudioSource> ().Play ();
+				GameObject.Find ("taskparticles").GetComponent<ParticleSystem> ().Play ();
+				GameObject.Find ("nail_button").GetComponent<tk2dButton> ().enabled = true;
+				GameObject.Find ("nail_button").AddComponent<ScaleBtnEffect> ();
+			}
 		}
 		if(count == 6) {
 			iTween.MoveTo (GameObject.Find ("spray"), iTween.Hash ("x", -3.65f, "y", 0.72f, "time", 1.5f, "Easetype", iTween.EaseType.easeInOutBack, "oncomplete", "drag", "oncompletetarget", this.gameObject));
@@ -623,21 +625,10 @@
 		if(count == 4) {
 			GameObject.Find ("tweezer").AddComponent<Drag> ();
 		}
-		if (wood == 0) {
-			GameObject.Find ("wood1").AddComponent<Drag> ();
-			GameObject.Find ("indication4").GetComponent<tk2dSprite> ().color = new Color(1,1,1,1);
-		}
-		if (wood == 1) {
-			GameObject.Find ("wood2").AddComponent<Drag> ();
-			GameObject.Find ("indication4_1").GetComponent<tk2dSprite> ().color = new Color(1,1,1,1);
-		}
-		if (wood == 2) {
-			GameObject.Find ("wood3").AddComponent<Drag> ();
-			GameObject.Find ("indication4_2").GetComponent<tk2dSprite> ().color = new Color(1,1,1,1);
-		}
-		if (wood == 3) {
-			GameObject.Find ("wood4").AddComponent<Drag> ();
-			GameObject.Find ("indication4_3").GetComponent<tk2dSprite> ().color = new Color(1,1,1,1);
+		// wood 0 to 3 means plank wood + 1 has just arrived and waits to be dragged.
+		if (wood >= 0 && wood < planks.Length) {
+			GameObject.Find (planks[wood]).AddComponent<Drag> ();
+			GameObject.Find (plankHints[wood]).GetComponent<tk2dSprite> ().color = new Color(1,1,1,1);
 		}
 		// The insects get colliders only here, once the spray is draggable; each hit presumably
 		// leads to Insect.
